When the player password dialog refuses a password, all it does is shake. The refused text stays in the entry and has to be deleted by hand, and someone who keeps guessing is never pointed to the forgotten password option.

After a refusal, the entry should be ready for a new password, so that typing replaces the refused text. Once three passwords have been refused, the forgotten password label should stand out and be announced to screen readers. An empty entry or the same text sent again must not count. Resetting the entry starts over. Which passwords are accepted must not change.

The refusal branch of TryValidate holds one call, ShakeDialog, under a comment that says the password is incorrect. Nothing else happens there: the entry keeps its text, nothing is counted, and the third wrong guess is treated exactly like the first. The dialog gives the same answer however long the user struggles.

That leaves two separate annoyances. The first is mechanical: to try again, the user has to go back to the entry and delete what is there, probably without being able to read it if the entry masks its text. The second is guidance. The dialog already carries a forgotten password label, filled in by InitPasswordEntry, but it looks the same after many failures as when the dialog opens.

For the first point I want the entry focused and its whole content selected after a refusal. The next keystroke then replaces the text, while a user who only mistyped one character can still place the cursor and correct it. Calling ResetPasswordField from the refusal branch is the tempting shortcut, but it is wrong here: it also sets IsPasswordStoringEnabled to false, so a typing mistake would silently untick the storing choice. It would also throw away text that might need only a small fix.

The order inside that step matters. Giving focus to an entry can move its cursor on some platforms, so I focus first and set CursorPosition to 0 and SelectionLength to the text length afterwards. FocusOnEntry is not the right helper, because it goes through WaitPendingPage, which serves the moment when the page is still being built. At refusal time the user has just acted on the dialog, so the page is there and a direct Focus call is enough.

For the second point I need a count of refusals and a threshold. Three seems reasonable: one miss is a slip, two may be a keyboard layout or a capital letter, and three different texts suggest that the password is really not remembered. I keep the number in a named constant beside the other new state, so that changing it later touches one line.

What counts as a refusal deserves care. Confirming with an empty entry is not an attempt at a password, so it shakes and focuses but leaves the count alone. Sending the same text twice, for instance through an impatient double tap, should not bring the hint closer either. I therefore remember the last refused text and ignore an identical one. I compare only with the last text, not with a full history; someone alternating between two candidates reaches three on the third confirmation, and that person is stuck too, so the hint is welcome.

As an example, take a user who confirms "alpha", "alpha" again, an empty entry, "beta" and then "gamma", none of which is accepted. Under the present lines that gives five identical shakes and a label that never changes. Under the new lines the dialog still shakes five times, while the count goes 1, 1, 1, 2, 3. On "gamma" the label is emphasised and announced. After "beta" the entry has four characters selected from position 0, so typing "g" leaves just "g".

The emphasis itself needs no new wording, which matters because the label texts come from DownloadedGamesListMgr and any new sentence would have to be supplied there in every language. I add bold and an underline to the label. Using both covers a font that has no visible bold face as well as a label that is already underlined like a link. The bold flag is combined with whatever attributes the label already has, so an italic label stays italic.

Since the label's normal look is probably decided in the XAML, I should not assume that it is plain. InitPasswordEntry is the natural place to read FontAttributes and TextDecorations, because it already configures this label and runs before any refusal can occur. Removing the hint then writes those remembered values back, so the label returns to its own style and not to a default that I made up.

Bold text and underlining mean nothing to someone using a screen reader, so when the count reaches the threshold I also announce the label's existing text through SemanticScreenReader. I test for equality with the threshold there, so the announcement comes once, on the refusal that triggers the hint. A fourth or fifth wrong password keeps the emphasis but does not repeat the message. The announcement sits in the counting step and not in the method that redraws the label, because redrawing also happens on reset.

The state must not leak from one use of the dialog to the next. ResetPasswordField already returns the entry and the storing flag to their starting state, so clearing the count, the remembered text and the emphasis belongs there. The header comment says that Show clears the entry unless it holds the hard-coded password, and in that case validation succeeds and dismisses. I expect dismissal to go through the same reset, which is worth confirming, since a dialog object that is shown again would otherwise keep an old count. I put the clearing after the existing statements of that method, so the entry, flag and checkbox are handled first, as today.

The condition that decides whether a password is accepted stays as it is, and so does the success branch. The shake remains the first reaction to a refusal. TryValidate and ResetPasswordField keep their signatures, so whoever calls them needs no change; I know that the tournament list task dismisses this dialog from outside, and that call is unaffected. What a caller of TryValidate would notice is that the entry takes the focus and has its text selected when the password is refused. The header comment describes the refusal as a shake only, so it has to be brought up to date.

The imports need a small addition. TextDecorations lives in the Microsoft.Maui namespace and SemanticScreenReader in Microsoft.Maui.Accessibility. The project may well import both implicitly, but the file already names Microsoft.Maui.Controls explicitly, so stating these two beside it is consistent and harmless.

Tests should pin down the counting rules first: three different refused texts turn the emphasis on, two do not, and an empty or repeated text leaves the count where it was. They should then check that ResetPasswordField restores the label's original attributes and decorations, and that three further refusals are needed afterwards. One more check should make sure that a refusal leaves both the entry's text and the storing flag untouched. The selection is best tried by hand on each target platform, because the timing between focus and selection is the part that depends on the native control.

@@ -3,8 +3,10 @@
  * wires its parts into the base dialog, sets the labels and focuses the entry once the page is
  * ready. On Show, the entry is cleared unless it holds the hard-coded password, in which case
  * validation runs at once. TryValidate accepts the stored or the hard-coded password, opens the
- * calendar for the stored player and dismisses; otherwise it shakes the dialog. The storing flag,
- * password and player are written into Parameters through write-only properties.
+ * calendar for the stored player and dismisses; otherwise it shakes the dialog, selects the
+ * refused text so that typing replaces it, and emphasises the forgotten password label after
+ * several refusals. The storing flag, password and player are written into Parameters through
+ * write-only properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
@@ -16,12 +18,26 @@
 using TalreLia.resx;
 using TalreLia.ToppingTournament;
 using TalreLia.utils;
+using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 
 namespace TalreLia.dialogs;
 
 public partial class PlayerPasswordDialog: BaseAskDialog
 {
+	// Number of refusals from which the forgotten password label is emphasised.
+	private const int RefusalsBeforeForgottenPasswordHint = 3;
+
+	// Passwords refused since the entry was last reset. An empty entry, or the same text sent
+	// again, does not count.
+	private int _refusedPasswordCount;
+	// The text counted last, or null when none has been counted since the entry was last reset.
+	private string? _lastRefusedPassword;
+	// The normal look of the forgotten password label, restored when the hint is removed.
+	private FontAttributes _usualForgottenPasswordAttributes;
+	private TextDecorations _usualForgottenPasswordDecorations;
+
 	private static bool IsPasswordStoringEnabled
 	{
 		set => Parameters.Instance.AddBoolParameter(Parameters.PasswordStoringEnabledString,
@@ -57,6 +73,9 @@
 	private void InitPasswordEntry()
 	{
 		ForgottenPasswordLabelVar.Text = DownloadedGamesListMgr.ForgottenPasswordLabel;
+		// Remember the normal look before any refusal can change it.
+		_usualForgottenPasswordAttributes = ForgottenPasswordLabelVar.FontAttributes;
+		_usualForgottenPasswordDecorations = ForgottenPasswordLabelVar.TextDecorations;
 		PasswordStoringCheckBoxLabelVar.Text = DownloadedGamesListMgr.PasswordStoringCheckBoxLabel;
 		FocusOnEntry();
 	}
@@ -94,8 +113,11 @@
 		}
 		else
 		{
-			// The password is incorrect: request the password
+			// The password is incorrect: request the password again, and point to the forgotten
+			// password label when the refusals add up
 			ShakeDialog();
+			CountRefusal(PasswordEntryVar?.Text);
+			SelectRefusedPassword();
 		}
 	}
 	
@@ -105,6 +127,7 @@
 			PasswordEntryVar.Text = string.Empty;
 		IsPasswordStoringEnabled = false;
 		UpdateCheckBoxUi();
+		ClearRefusals();
 	}
 
 	public static void TryStorePlayerLogin(TournamentPlayer? player, string? password)
@@ -125,6 +148,48 @@
 		}
 	}
 
+	private void CountRefusal(string? refusedPassword)
+	{
+		// Nothing was really tried with an empty entry, nor with the text that was just refused.
+		if (string.IsNullOrEmpty(refusedPassword)
+			|| refusedPassword == _lastRefusedPassword)
+			return;
+		_lastRefusedPassword = refusedPassword;
+		_refusedPasswordCount++;
+		UpdateForgottenPasswordHint();
+		// The emphasis is only visual, so the label is also read out, once, when it appears.
+		if (_refusedPasswordCount == RefusalsBeforeForgottenPasswordHint)
+			SemanticScreenReader.Announce(ForgottenPasswordLabelVar.Text);
+	}
+
+	private void ClearRefusals()
+	{
+		_lastRefusedPassword = null;
+		_refusedPasswordCount = 0;
+		UpdateForgottenPasswordHint();
+	}
+
+	private void UpdateForgottenPasswordHint()
+	{
+		var isHintNeeded = _refusedPasswordCount >= RefusalsBeforeForgottenPasswordHint;
+		ForgottenPasswordLabelVar.FontAttributes = isHintNeeded ?
+			_usualForgottenPasswordAttributes | FontAttributes.Bold:
+			_usualForgottenPasswordAttributes;
+		ForgottenPasswordLabelVar.TextDecorations = isHintNeeded ?
+			_usualForgottenPasswordDecorations | TextDecorations.Underline:
+			_usualForgottenPasswordDecorations;
+	}
+
+	private void SelectRefusedPassword()
+	{
+		if (PasswordEntryVar is null)
+			return;
+		// The selection comes after the focus, because taking the focus can move the cursor.
+		PasswordEntryVar.Focus();
+		PasswordEntryVar.CursorPosition = 0;
+		PasswordEntryVar.SelectionLength = PasswordEntryVar.Text?.Length ?? 0;
+	}
+
 	private void FocusOnEntry()
 	{
 		WaitPendingPage(() =>
